In single-select mode the scale tree still lets the user tick as many scales as they like, and ticking a store ticks every scale under it. The mistake only surfaces when OK is pressed: a notice appears and the user has to hunt for the extra ticks.

In this mode the tree should never hold more than one ticked scale. Ticking another scale should move the choice. Ticking a store should select its scale only if it has exactly one, and otherwise leave the current choice alone. Preselecting several ids should tick just the first match in tree order. Multi-select behaviour must not change.

SetSingleSelect promises that only one electronic scale can be chosen, but today it mostly sets a flag. It clears the tree, turns off CanMultiSelect and hides the select-all box, and the comment beside it admits that the real rule sits in OkClick. Nothing that runs while the user is ticking looks at isSingleSelect.

The cause is in the two handlers that follow a tick. newTreeList1_AfterCheckNode pushes a store's state down to all its scales, or recomputes the store from its scales when a scale is ticked. newTreeList1_MouseUp does the same from the node under the pointer. Neither of them ever clears a tick elsewhere in the tree, so ticks simply accumulate.

Take a tree where store S1 has scales A, B and C, and store S2 has only D. In single-select mode the user ticks A, then changes their mind and ticks D. Under the present lines both stay ticked, because the D event only recomputes S2. OkClick then finds two scales, shows its notice and keeps the dialog open. Under the new lines, ticking D clears A, leaves D as the only ticked scale and checks S2, since its one scale is checked.

The store case is worse. Ticking S1 in the same mode sets A, B and C at once, which is a selection OkClick is certain to refuse. I considered simply ignoring every store tick, but that would take something away: ticking S2 today gives exactly one scale, D, and is a perfectly valid choice. So a store with exactly one scale passes its state to that scale, and any other store is put back to unticked without touching the current choice. With D chosen, ticking S1 leaves D ticked and S1 unticked.

Both handlers need the same rule, because MouseUp repeats the sync after a release over any row. If only AfterCheckNode knew about single-select, the MouseUp pass would still run the old cascade. That matters for a store with several scales: it is normally unticked while one of its scales is chosen, so a click on its row would copy that unticked state down and wipe the choice. I therefore move the body of both handlers into one shared method and let that method branch on isSingleSelect.

Running the sync twice for one click has to be harmless. After the first pass for S1 the store is unticked, and a second pass sees a store with three scales, touches no scale and recomputes the same states. For S2 the store and D already agree, so copying the state again changes nothing. For a scale row, the other ticks are cleared only if that scale is itself ticked, so clicking the row of an unticked B while A is chosen leaves A alone. Unticking the chosen scale leaves the tree empty, which is the natural way to clear the choice.

The handlers assign Checked on other nodes from inside the check event, and the new code does so more widely. The present code already relies on that being safe: if such an assignment raised the event again, unticking a store because one scale is missing would cascade down and clear its siblings. So the assignment probably does not raise AfterCheckNode, and I add no re-entrancy flag.

An alternative is to veto the tick before it happens, through an event raised ahead of the change. That would suit stores with several scales, but it does not help with moving the choice from one scale to another, which needs work after the tick in any case. It would also leave the MouseUp path to be handled separately. One rule applied after the tick covers both handlers and keeps the flow in the shape the control already has.

SetSelected needs attention too, since it assigns scale nodes directly instead of going through the handlers. Given the ids of A and D in single-select mode, it ticks both today and presents the user with a selection that OK refuses. With the new lines the first match in tree order, A, is ticked and every later match is unticked. I pick tree order over the order of the ids because the loop already walks the tree, and a single flag is enough to express it.

That choice is visible to a host that passes several ids in this mode, so it belongs in the requirement and not only in the code. A host that passes one id sees its scale ticked as before. If the same id occurs under two stores, only the first occurrence is ticked, which fits the rule that the tree holds one ticked scale.

Store states are currently derived in three places with the same loop: the second pass of SetSelected and the scale branch of each handler. I replace them with one helper. In multi-select it gives exactly what those loops give, including the existing quirk that SetSelected leaves a store with no scale children checked. In single-select it starts from false unless the store has exactly one child, so an empty store never shows as chosen.

That starting value matters for more than tidiness. Without it, ticking an empty store in single-select mode would leave a tick standing on a store that contributes no scale, next to the real choice. With it, the tick disappears again and the visible ticks match what the user would get on OK. For S1 the count condition is not strictly needed, because at most one of its three scales can be ticked, but it states the rule plainly.

I keep the count check in OkClick. It costs nothing, its notice is already translated, and it still protects the dialog if the tree is ever ticked by some route that bypasses these handlers. Its comment, and those at isSingleSelect and SetSingleSelect, describe OkClick as the only enforcement, so they need rewording. The multi-select branch of the shared method keeps the cascade and the recomputation as they are, followed by SetChecked, so the select-all box is refreshed at the same moment as now.

A test should pin the single-select rules with the S1 and S2 tree: A then D leaves only D; S1 while D is chosen leaves D; S2 while A is chosen moves the choice to D; ids for A and D passed to SetSelected tick only A. A release over the S1 row while A is chosen must keep A. For multi-select, ticking S1 must still tick all three scales, and unticking B afterwards must untick S1 but leave A and C ticked.

@@ -4,7 +4,8 @@
  * tree through LoadData, which filters scales by type, sub-type, enabled flag and online status,
  * and tags each store node with its Store and each child with its Scale. The check handlers keep a
  * store node checked exactly when all its scales are, and the select-all box shows whether every
- * store node is checked. GetValue reads the checked scales back, and OkClick validates them before
+ * store node is checked. In single-select mode the handlers also keep at most one scale checked in
+ * the whole tree. GetValue reads the checked scales back, and OkClick validates them before
  * setting the form's DialogResult.
  */
 using System;
@@ -28,7 +29,8 @@
         /// </summary>
         private bool m_isLoadAll;
         /// <summary>
-        /// Set by SetSingleSelect; OkClick then rejects more than one checked scale.
+        /// Set by SetSingleSelect. Checking a scale then clears every other one, and OkClick still
+        /// rejects more than one checked scale.
         /// </summary>
         private bool isSingleSelect;
         public ctlStoreScaleSelect(List<ScaleType> scaleType, bool isLoadAll, string subName)
@@ -76,7 +78,8 @@
             isSingleSelect = true;
             checkEdit1.Checked = false;
             newTreeList1.UncheckAll();
-            // The one-scale rule is finally enforced by the count check in OkClick, not here.
+            // From here on SyncCheckState keeps at most one scale checked; the count check in
+            // OkClick stays as a last guard.
             newTreeList1.CanMultiSelect = false;
             checkEdit1.Visible = false;
         }
@@ -106,6 +109,8 @@
                 return;
             }
 
+            // In single-select mode only the first match in tree order is checked.
+            bool isFound = false;
             foreach (TreeListNode n in newTreeList1.Nodes)
             {
                 //遍历该门店下的电子秤
@@ -113,9 +118,10 @@
                 {
                     // Child Tags hold the Scale appended by LoadData, and matching is by Id.
                     Scale s = childnode.Tag as Scale;
-                    if (lstScaleIds.Contains(s.Id))
+                    if (lstScaleIds.Contains(s.Id) && !(isSingleSelect && isFound))
                     {
                         childnode.Checked = true;
+                        isFound = true;
                     }
                     else
                     {
@@ -125,21 +131,10 @@
             }
 
             // Second pass derives each store's state from its scales: for example, 2 of 3 checked
-            // leaves the store unchecked. A store with no scale children ends up checked, because
-            // v stays true.
+            // leaves the store unchecked.
             foreach (TreeListNode n in newTreeList1.Nodes)
             {
-                bool v=true;
-                //遍历该门店下的电子秤
-                foreach (TreeListNode childnode in n.Nodes)
-                {
-                    if (!childnode.Checked)
-                    {
-                        v = false;
-                        break;
-                    }
-                }
-                n.Checked = v;
+                RefreshStoreCheck(n);
             }
 
             // Store states are final at this point, so select-all can be derived from them.
@@ -204,30 +199,7 @@
             {
                 return;
             }
-            if (o.ParentNode == null)
-            {
-                // A store node pushes its state down to all its scales.
-                foreach (TreeListNode childnode in o.Nodes)
-                {
-                    childnode.Checked = o.Checked;
-                }
-            }
-            else
-            {
-                // A scale node leaves its store checked only when every sibling is checked; the
-                // loop stops at the first unchecked one.
-                bool isAllSelected = true;
-                foreach (TreeListNode n in o.ParentNode.Nodes)
-                {
-                    if (!n.Checked)
-                    {
-                        isAllSelected = false;
-                        break;
-                    }
-                }
-                o.ParentNode.Checked = isAllSelected;
-            }
-            SetChecked();
+            SyncCheckState(o);
         }
 
         private void SetChecked()
@@ -249,8 +221,9 @@
                 return;
             }
 
-            // For example, in single-select mode with scales A and B checked, Count is 2, so a
-            // notice is shown and the dialog stays open.
+            // The tree keeps at most one scale checked in single-select mode, so this is only a
+            // last guard: if A and B were both checked, Count would be 2 and the dialog would stay
+            // open.
             if (isSingleSelect && lst.Count>1)
             {
                 XtraMessageBox.Show(LanguageTranslate.GetText("scale_msg_SelectOneScale"), CommonText.GetCommonText(TextType.Note), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
@@ -272,33 +245,86 @@
         }
 
         /// <summary>
-        /// After any check change, a store node cascades its state to its scales, a scale node
-        /// recomputes its store, and then select-all is refreshed.
+        /// Brings the rest of the tree in line after any check change.
         /// </summary>
         private void newTreeList1_AfterCheckNode(object sender, NodeEventArgs e)
         {
+            SyncCheckState(e.Node);
+        }
+
+        /// <summary>
+        /// A store node cascades its state to its scales, a scale node recomputes its store, and
+        /// then select-all is refreshed. Single-select mode has its own rules. Running this twice
+        /// for the same click gives the same result.
+        /// </summary>
+        private void SyncCheckState(TreeListNode node)
+        {
             //勾选父节点或子节点
-            if (e.Node.ParentNode == null)
-            {
-                foreach (TreeListNode childnode in e.Node.Nodes)
-                {
-                    childnode.Checked = e.Node.Checked;
+            if (isSingleSelect)
+            {
+                SyncSingleSelect(node);
+            }
+            else if (node.ParentNode == null)
+            {
+                foreach (TreeListNode childnode in node.Nodes)
+                {
+                    childnode.Checked = node.Checked;
                 }
             }
             else
             {
-                bool isAllSelected = true;
-                foreach (TreeListNode n in e.Node.ParentNode.Nodes)
-                {
-                    if (!n.Checked)
-                    {
-                        isAllSelected = false;
-                        break;
-                    }
-                }
-                e.Node.ParentNode.Checked = isAllSelected;
+                RefreshStoreCheck(node.ParentNode);
             }
             SetChecked();
+        }
+
+        /// <summary>
+        /// Keeps at most one scale checked. A store node acts for its scale only when it has
+        /// exactly one; any other store is reset and the current choice stays.
+        /// </summary>
+        private void SyncSingleSelect(TreeListNode node)
+        {
+            TreeListNode scaleNode = node;
+            if (node.ParentNode == null)
+            {
+                scaleNode = node.Nodes.Count == 1 ? node.Nodes[0] : null;
+                if (scaleNode != null)
+                {
+                    scaleNode.Checked = node.Checked;
+                }
+            }
+
+            // An unchecked scale must not clear the choice made elsewhere.
+            bool isClearOthers = scaleNode != null && scaleNode.Checked;
+            foreach (TreeListNode n in newTreeList1.Nodes)
+            {
+                foreach (TreeListNode childnode in n.Nodes)
+                {
+                    if (isClearOthers && childnode != scaleNode)
+                    {
+                        childnode.Checked = false;
+                    }
+                }
+                RefreshStoreCheck(n);
+            }
+        }
+
+        /// <summary>
+        /// Checks a store node when none of its scales is unchecked, so a store with no scales ends
+        /// up checked. In single-select mode only a store with exactly one scale can be checked.
+        /// </summary>
+        private void RefreshStoreCheck(TreeListNode storeNode)
+        {
+            bool isAllSelected = !isSingleSelect || storeNode.Nodes.Count == 1;
+            foreach (TreeListNode childnode in storeNode.Nodes)
+            {
+                if (!childnode.Checked)
+                {
+                    isAllSelected = false;
+                    break;
+                }
+            }
+            storeNode.Checked = isAllSelected;
         }
 
         public void LoadData(List<ScaleType> scaleType, string subName)
